Loading shift detail report parameters from XML can leave the object half changed. If the stored MO list holds an entry that is not a number, loading fails, but by then the dates and the report name have been replaced while the list and both flags keep their old values. The error also does not say which stored value is at fault. A failed load should leave the parameters exactly as they were. When one of this report's own values has a bad format or is out of range, the message should name that value, and the entry for the MO list. Exception types, the stored XML and successful loads stay as they are.

Deserialize assigns each value to its field as soon as it is read. It takes DateStart, DateStop and RapName from the document, then turns the MOIDs string into a list, then reads the two flags, and finally lets DeserializeTTParamsObj fill in the base class. Any read that throws stops the method where it stands, and everything assigned before that point stays assigned.

The likeliest place for this to happen is the list. Each entry goes straight to int.Parse, and the comment above that call already admits that a non-numeric entry stops Deserialize after the dates and name have been overwritten. So this is a known weakness that the code describes but does not deal with.

Take an object with RapName "Day" and the list [1, 2], and load a document whose RapName is "Night" and whose MOIDs is "3,a,7". Today the two dates and the name are replaced, then int.Parse fails on "a". The object ends up named "Night" with the new dates, the old list [1, 2] and the old flags. That combination was never saved by anyone and never chosen by anyone.

This matters because the object is used after loading. The parameter form sets its check boxes and its tree from these values, and the report table takes its heading dates from DateStart and DateStop. If a caller catches the exception and carries on with the same object, a report can show the period of one parameter set and the selection of another.

The simplest cure would be to read this class's six values into local variables and assign them at the end. That covers the list, but it leaves a gap around the base class. If DeserializeTTParamsObj runs on this object and throws halfway, the base values may be mixed even though the six fields are safe. I cannot hold the base values in locals, because this class does not know what they are.

So I load into a second ShiftDetParamsObj first. It reads this class's own nodes and then runs DeserializeTTParamsObj on itself, against the same document. Anything that is going to throw does so there, on an object nobody else holds. Only when that has finished do I run DeserializeTTParamsObj on the real object and copy the six values over. The base part is therefore read twice, which is a small cost for one parameter document.

This rests on one assumption: that the base class reads the document the same way both times, without altering it or depending on what the target held before. That is probably so for a method that only fetches values, but it is worth checking in the base class. I also run the base read on the real object before copying my own values, so that if it did fail the second time, the six fields of this class would still be untouched.

Copying the values over is the job the copy constructor already does, including the rule that the copy and the source never share one list object. I move those assignments into a private method, TakeOwnValues, and have both the copy constructor and Deserialize call it. A field added later then has one place to be copied. The base(obj) call stays on the constructor, so copying an object behaves as it does now.

The second half of the problem is the error itself. For "3,a,7" the caller gets whatever int.Parse says, which mentions neither the MO list nor where the text came from. I pass each of this class's reads through a small generic helper, ReadNode, that takes the path and a delegate doing the read. It catches FormatException and OverflowException and throws the same type again with the path in front of the message and the first exception kept as the inner one. The list entries get their own method, ParseMoId, which quotes the entry at fault. For the example the message becomes: Cannot read /MOIDs: "a" is not a whole number.

I keep to those two exception types on purpose. A caller that catches FormatException today must still catch it, and an entry such as 99999999999, which is too large for an int, must still surface as an OverflowException. A single new exception type would be tidier to document but would slip past existing handlers. Any other exception, for instance one from LoadXML on text that is not XML, passes through unaltered. So does anything the base class throws, since its paths are its own business; in that case only the guarantee about the object's state applies.

Skipping bad entries instead of failing would be the other tempting route: "3,a,7" would load as [3, 7]. I reject it because the report would then quietly cover fewer items than the user saved, and nobody would know. Failing loudly with a precise message and an intact object is the safer outcome, and it keeps the set of documents that load exactly as it is now.

Successful loads give the same values as before. With MOIDs "3,7" the present lines give the list [3, 7], and the new ones give [3, 7] as well, reached through the second object and then copied. An empty MOIDs string still gives null and not an empty list; that quirk is already noted in a comment and may be relied on, so I carry the comment along and leave the behaviour alone. Nothing on the writing side changes, so documents already saved load as they did.

Two comments go stale with this. The one above the int.Parse call says that a bad entry leaves the dates and name overwritten, which stops being true, so it goes. The description at the top of the file should say that the object changes only once everything has been read, and that a badly formatted value is reported with its path. The summary on Deserialize should carry the same promise, because that is where a caller looks, and it should limit the path naming to this class's own values.

A test should start from an object with known dates, name, list and flags, load a document with "3,a,7" in MOIDs, and check that a FormatException comes out whose message contains both /MOIDs and the quoted a, and that all six properties still hold their starting values. A second case with 99999999999 should expect an OverflowException and the same untouched object. A third should serialize a filled object, load it into a fresh one and compare the properties, so that the detour through the second object is shown to lose nothing. A last one should copy an object through the copy constructor and change the copy's list, to confirm that the source's list stays as it was.

@@ -2,8 +2,9 @@
  * Holds a set of report parameters (a date range, a report name, an integer list and two flags)
  * and turns them into an XML string and back through XMLDocSupport. Serialize writes each field
  * under a "Params" root and then adds the base class's values. Deserialize reads the same paths
- * and rebuilds the list from a comma-separated string. The copy constructor gives the copy its own
- * list.
+ * and rebuilds the list from a comma-separated string; it changes this object only once every value
+ * has been read, and an own value in the wrong format is reported with its path. The copy
+ * constructor gives the copy its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             this.mDetails = true;
 		}
 		public ShiftDetParamsObj(ShiftDetParamsObj obj):base(obj)
+		{
+            this.TakeOwnValues(obj);
+		}
+
+		/// <summary>
+		/// Copies the values that belong to this class from obj; the base-class values are left to
+		/// the caller. Shared by the copy constructor and Deserialize.
+		/// </summary>
+		private void TakeOwnValues(ShiftDetParamsObj obj)
 		{
             this.mDateStart = obj.mDateStart;
             this.mDateStop = obj.mDateStop;
@@ -105,24 +115,59 @@
             return null;
         }
         /// <summary>
-        /// Deserializacja obiektu
+        /// Deserializacja obiektu. Either all values are taken from the XML or, when one of them
+        /// cannot be read, an exception is thrown and this object stays as it was. A FormatException
+        /// or OverflowException caused by one of this class's own values names the path of that value.
         /// </summary>
         /// <param name="xml">Zródło XML</param>
         public void Deserialize(string xml)
         {
             Torlafen.Utils.XMLDocSupport DocXML = new Torlafen.Utils.XMLDocSupport("Params");
             DocXML.LoadXML(xml);
-            this.mDateStart = DocXML.GetDateTime("/DateStart");
-            this.mDateStop = DocXML.GetDateTime("/DateStop");
-            this.mRapName = DocXML.GetString("/RapName");
-
-            string strMOIds = DocXML.GetString("/MOIDs");
+            // Everything is read into a separate object first, the base-class values included, so a
+            // value that cannot be read throws here while this object still holds its old values.
+            ShiftDetParamsObj loaded = new ShiftDetParamsObj();
+            loaded.ReadOwnNodes(DocXML);
+            loaded.DeserializeTTParamsObj(DocXML);
+
+            // The whole document has now been read once without an error, so this object can change.
+            this.DeserializeTTParamsObj(DocXML);
+            this.TakeOwnValues(loaded);
+        }
+
+        /// <summary>
+        /// Reads the nodes that belong to this class; the base-class nodes are not touched.
+        /// </summary>
+        private void ReadOwnNodes(Torlafen.Utils.XMLDocSupport DocXML)
+        {
+            this.mDateStart = ReadNode<DateTime>("/DateStart", path => DocXML.GetDateTime(path));
+            this.mDateStop = ReadNode<DateTime>("/DateStop", path => DocXML.GetDateTime(path));
+            this.mRapName = ReadNode<string>("/RapName", path => DocXML.GetString(path));
             // An empty string gives null here, not an empty list, so an empty list that is saved
             // comes back as null.
-            this.mMOList = GetMoListFromStr(strMOIds);
-            this.mSummary = DocXML.GetBool("/Summary");
-            this.mDetails = DocXML.GetBool("/Details");
-            this.DeserializeTTParamsObj(DocXML);
+            this.mMOList = ReadNode<List<int>>("/MOIDs", path => GetMoListFromStr(DocXML.GetString(path)));
+            this.mSummary = ReadNode<bool>("/Summary", path => DocXML.GetBool(path));
+            this.mDetails = ReadNode<bool>("/Details", path => DocXML.GetBool(path));
+        }
+
+        /// <summary>
+        /// Runs one read and puts the path in front of the message when the value has a wrong format
+        /// or is out of range. The exception type stays the same, and other exceptions pass through.
+        /// </summary>
+        private static T ReadNode<T>(string path, Func<string, T> read)
+        {
+            try
+            {
+                return read(path);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot read " + path + ": " + ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Cannot read " + path + ": " + ex.Message, ex);
+            }
         }
 
         private List<int> GetMoListFromStr(string moIds)
@@ -137,11 +182,29 @@
             List<int> lIds = new List<int>();
             foreach (string iS in ia)
             {
-                // A non-numeric entry such as "a" makes int.Parse throw, which stops Deserialize
-                // after the dates and name have already been overwritten.
-                lIds.Add(int.Parse(iS));
+                lIds.Add(ParseMoId(iS));
             }
             return lIds;
+        }
+
+        /// <summary>
+        /// Turns one list entry into a number. An entry such as "a" throws, and the message quotes
+        /// the entry so that it can be found in the stored list.
+        /// </summary>
+        private static int ParseMoId(string entry)
+        {
+            try
+            {
+                return int.Parse(entry);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("\"" + entry + "\" is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("\"" + entry + "\" is too large or too small.", ex);
+            }
         }
         public string GetIdsMOStr(List<int> lst)
         {
